Setup state can only be asked about in yes or no form. When the app is not ready, nothing says which of the two base URLs is still empty, so an administrator has to check both. The time the wizard was completed and the user who completed it are recorded, yet this service offers no way to read them back.

We want one read-only summary of setup: which required settings have no value, when the wizard was marked seen, when it was completed and by whom. Readiness, automatic opening and stored values must stay exactly as they are.

The service writes more than it can tell. IsAppReadyAsync counts the rows for the two base URL keys that hold a value and reduces the count to a bool. MarkCompletedAsync stages a "setup_wizard_completed_at" row along with the seen row and saves both, but the only question asked about the wizard is ShouldAutoShowAsync, which looks at the seen row alone. The information is in the table; what is lacking is a way to ask for it.

The readiness case shows the loss best. Say the app_base_url row has the value "" and the other base URL is filled in. The query counts 1, the comparison with 2 fails, and the answer is false. If app_base_url is filled in and the other one is empty, the answer is the same false. With the new summary, the first case gives a MissingKeys list holding just "app_base_url", and the second gives a list holding just the other key. When both are filled in, the list is empty and IsAppReadyAsync still returns true.

I add GetStatusAsync, which returns a small record with the missing keys, the seen time, the completed time and the id of the user on the completed row. The tempting alternative is to change IsAppReadyAsync so that it returns something richer. I reject that because the setup gate, the index page and the pending page all use it as a plain bool, and the gate probably runs it often enough that a narrow count is the right query there. A separate method leaves those callers alone.

Another alternative is one method per question: missing keys, completed time, completing user. Each would be its own round trip, and a page showing all of them could mix answers from different moments. All the facts are rows of the same table selected by key, so a single query for four keys fetches everything. It uses AsNoTracking and a projection, like the other reads here, so nothing it loads can be picked up by a later save.

The main risk is two definitions of readiness drifting apart. To prevent that, the required keys move into one list, RequiredKeys, and both methods use it: IsAppReadyAsync filters by it and compares with its Count, which is 2, and GetStatusAsync walks it to find what is missing. The wizard keys become constants for the same reason, since a typo in a reading method would silently report that the wizard was never completed. The strings themselves do not change, so existing rows keep matching.

The emptiness rule has to agree as well. The present filter excludes only null and "", and the comment beneath it says that a whitespace-only value counts as set. I therefore test with IsNullOrEmpty in the summary and not IsNullOrWhiteSpace. A value of " " is thus not missing, and it also counts towards readiness. Being stricter in the summary alone would let it name a missing setting while the gate lets everyone through, which is worse than the leniency.

Timestamps are stored as strings in round-trip "O" format, so I parse with exactly that format, the invariant culture and RoundtripKind. A stored "2024-05-01T09:30:00.0000000Z" comes back as 09:30 on that day with its kind set to Utc, not shifted to local time. A missing row, a blank value or text in some other form gives null. Throwing would be wrong for a summary whose use is to look at an incomplete setup. One consequence is worth knowing: non-blank text that does not parse gives a null seen time, while ShouldAutoShowAsync still treats the wizard as seen, because it only checks for blankness.

The meaning of the seen time needs care. MarkCompletedAsync overwrites the seen row on every call, so after completion the value is no longer the first visit. I state this in the comment on the record and do not change the behaviour, because that would alter what gets stored. The user id comes from UpdatedByUserId on the completed row, which an update sets together with the value. It is null when there is no such row, and I declare it as a nullable int for that reason.

Missing keys come out in the order of RequiredKeys, not in whatever order the database returns rows, so a page can show them steadily. I return the setting keys and not display labels, since wording belongs to the page. No page consumes the summary yet; showing it is a separate step.

Tests should pin down an empty table, which gives both required keys and three nulls; one base URL set to "", which gives that single key; and a whitespace value, where the list and IsAppReadyAsync must agree. After MarkCompletedAsync with user id 7, both times should be present with kind Utc and the user id should be 7. After MarkSeenAsync alone on an empty table, only the seen time should be set. A last case should store malformed text in the completed row and expect a null time without an exception.

@@ -2,7 +2,7 @@
  * Tracks first-run setup state as keyed rows in ApplicationSettings: whether the wizard has been
  * seen or completed, and whether both base URLs are filled in. The mark methods store UTC
  * timestamps in round-trip "O" format through UpsertAsync, which only stages changes, so each
- * caller saves afterwards.
+ * caller saves afterwards. GetStatusAsync reads the same rows back as one summary.
  */
 using System.Globalization;
 using KavitaDiscordWeb.Data;
@@ -11,8 +11,24 @@
 
 namespace KavitaDiscordWeb.Services;
 
+/// <summary>
+/// Setup state at one moment. SeenAt is rewritten when the wizard is completed, so after that it
+/// is no longer the time of the first visit.
+/// </summary>
+public sealed record SetupWizardStatus(
+    IReadOnlyList<string> MissingKeys,
+    DateTime? SeenAt,
+    DateTime? CompletedAt,
+    int? CompletedByUserId);
+
 public class SetupWizardService
 {
+    private const string SeenAtKey = "setup_wizard_seen_at";
+    private const string CompletedAtKey = "setup_wizard_completed_at";
+
+    // Settings that must carry a value before the app counts as ready.
+    private static readonly IReadOnlyList<string> RequiredKeys = new[] { "app_base_url", "kavita_base_url" };
+
     private readonly AppDbContext _appContext;
 
     public SetupWizardService(AppDbContext appContext)
@@ -25,18 +41,45 @@
         var configured = await _appContext.ApplicationSettings
             .AsNoTracking()
             .CountAsync(setting =>
-                (setting.Key == "app_base_url" || setting.Key == "kavita_base_url") &&
+                RequiredKeys.Contains(setting.Key) &&
                 setting.Value != null && setting.Value != "", cancellationToken);
         // Both keys must carry a value; only null and empty string are excluded, so a
         // whitespace-only value still counts as set.
-        return configured >= 2;
+        return configured >= RequiredKeys.Count;
+    }
+
+    /// <summary>
+    /// Reads the required settings and both wizard rows in one query. A stored time that is
+    /// missing, blank or not in "O" format is reported as null.
+    /// </summary>
+    public async Task<SetupWizardStatus> GetStatusAsync(CancellationToken cancellationToken = default)
+    {
+        var rows = await _appContext.ApplicationSettings
+            .AsNoTracking()
+            .Where(setting => RequiredKeys.Contains(setting.Key) ||
+                setting.Key == SeenAtKey || setting.Key == CompletedAtKey)
+            .Select(setting => new { setting.Key, setting.Value, setting.UpdatedByUserId })
+            .ToListAsync(cancellationToken);
+
+        // Same rule as IsAppReadyAsync: a whitespace-only value is not missing.
+        var missingKeys = RequiredKeys
+            .Where(key => !rows.Any(row => row.Key == key && !string.IsNullOrEmpty(row.Value)))
+            .ToList();
+        var seen = rows.FirstOrDefault(row => row.Key == SeenAtKey);
+        var completed = rows.FirstOrDefault(row => row.Key == CompletedAtKey);
+
+        return new SetupWizardStatus(
+            missingKeys,
+            ParseTimestamp(seen?.Value),
+            ParseTimestamp(completed?.Value),
+            completed?.UpdatedByUserId);
     }
 
     public async Task<bool> ShouldAutoShowAsync(CancellationToken cancellationToken = default)
     {
         var seenAt = await _appContext.ApplicationSettings
             .AsNoTracking()
-            .Where(setting => setting.Key == "setup_wizard_seen_at")
+            .Where(setting => setting.Key == SeenAtKey)
             .Select(setting => setting.Value)
             .FirstOrDefaultAsync(cancellationToken);
         // A missing row and a blank value both mean the wizard should open on its own.
@@ -49,11 +92,11 @@
         // first recorded time is kept.
         var alreadySeen = await _appContext.ApplicationSettings
             .AsNoTracking()
-            .AnyAsync(setting => setting.Key == "setup_wizard_seen_at", cancellationToken);
+            .AnyAsync(setting => setting.Key == SeenAtKey, cancellationToken);
         if (alreadySeen)
             return;
 
-        await UpsertAsync("setup_wizard_seen_at", userId, cancellationToken);
+        await UpsertAsync(SeenAtKey, userId, cancellationToken);
         await _appContext.SaveChangesAsync(cancellationToken);
     }
 
@@ -61,8 +104,8 @@
     {
         // Unlike MarkSeenAsync, this overwrites the seen time on every call; both rows are staged
         // first and then written by a single save.
-        await UpsertAsync("setup_wizard_seen_at", userId, cancellationToken);
-        await UpsertAsync("setup_wizard_completed_at", userId, cancellationToken);
+        await UpsertAsync(SeenAtKey, userId, cancellationToken);
+        await UpsertAsync(CompletedAtKey, userId, cancellationToken);
         await _appContext.SaveChangesAsync(cancellationToken);
     }
 
@@ -93,4 +136,13 @@
         existing.UpdatedByUserId = userId;
         existing.UpdatedAt = DateTime.UtcNow;
     }
+
+    // RoundtripKind keeps the stored UTC kind instead of converting to local time.
+    private static DateTime? ParseTimestamp(string? value)
+    {
+        return DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed
+            : null;
+    }
 }
